Saving a filter always sends the user back to the entity's list. Anyone tuning conditions step by step has to find the filter in the list and open it again after each save, and a freshly made copy is just as awkward to keep working on.

Let links to the filter page carry stay=1. With it, a successful save should reopen the saved filter for editing and confirm that it was saved. A saved copy must reopen as a filter of its own. If no usable id is known, go to the list. Without stay=1, saving works as today; cancel, back and delete always return to the list.

SaveClicked has a single way out after a successful save: it calls CancelClicked, which goes to the list page with mid and eid. The value that Modify returns lands in id, is compared with zero to detect a name clash, and is then dropped. So the page probably holds what it needs to reopen the filter it has just stored, and does nothing with it.

That suits someone who makes one change and leaves. It is awkward for someone who adjusts a condition, saves and wants to adjust it again, because each round passes through the list. It is worst for a new filter or a copy, since the user has to look for an entry that did not exist a moment earlier.

I want this to be opt-in. The page already takes its mode from the query string, where copy counts as on only when its value is exactly "1". A stay parameter read by the same rule fits that habit, and every link in use today lacks it, so those links keep landing on the list. A second save button would be the other obvious route, but it needs markup as well as code, and it would put the choice in front of every user at once.

Simply not redirecting after the save is tempting and wrong. The address would still describe the page as it was opened: with no id for a new filter, or with copy=1 for a copy. The copy case is the clear one, because the Modify call sends -1 whenever isCopy is set, so a second save would again ask for a new filter, and probably be refused because the name is now taken. A redirect to an address that names the stored filter avoids this, and a browser refresh then does not submit the form again.

Which id goes into that address needs care. For an update I already have it: filterId, as read from the query string. For a new filter or a copy only the value from Modify can serve. I read a non-negative return as the id of the stored filter, which is probably right given that the code keeps it in a variable called id, but it still has to be checked against MetaFilterDB. Using filterId for updates means that the most common case does not lean on that assumption at all.

Should Modify ever give 0 for a new filter, there is nothing sensible to open. I therefore require the chosen id to be greater than zero and otherwise fall through to the existing CancelClicked call. The save has succeeded by then, so landing on the list is a fair outcome and much better than reopening the page with an id that may not load.

Take a copy opened with id=42, copy=1, mid=3 and eid=15. Today a successful save ends at the list page with ?mid=3&eid=15, and that does not change. Add stay=1 to the same link and suppose Modify returns 57: the user arrives at CRM/filter.aspx with ?id=57&mid=3&eid=15&stay=1&saved=1. The copy parameter is gone, so the next save sends an existing id to Modify and updates filter 57.

Now take a plain edit with id=42, mid=3, eid=15 and stay=1. Today the stay parameter is ignored and the save goes to the list. With the new behaviour the address becomes ?id=42&mid=3&eid=15&stay=1&saved=1, whatever non-negative number Modify returns. Because stay=1 is carried along, the user can save as many times as needed, and each round ends in the same place.

Reopening the same form silently would leave the user wondering whether anything happened, hence the saved flag. Page_Load shows a confirmation through notifyMsg when that flag is set, an id is present and the request is not a postback. The postback condition matters because the form probably posts to the same address, with saved=1 still in it; without the check, the message would be set again on every click. SaveClicked hides notifyMsg before its checks, so a later validation error replaces the confirmation rather than competing with it. The comment there speaks only of an earlier postback, which is no longer the full story, so I am widening it.

Two details of the confirmation need a look in the running page. The text goes through ocr like the other messages, and I expect a missing resource entry to give back the key itself, but translations probably need an entry. The notify control is also used for errors on this page, so its styling may make good news look like a warning. Neither affects where the user ends up.

Cancel, back and delete should not follow the option. Leaving means leaving, and a deleted filter cannot be reopened, so DeleteClicked goes on calling CancelClicked directly. I am keeping the new redirect in a small method of its own next to those handlers instead of teaching CancelClicked a second destination, because a cancel handler that sometimes stays would be misleading. The comment at the top of the class says that every action ends at the list, so it has to mention the exception.

Tests should pin the destination for each mode: no stay, stay on an update, stay on a new filter and stay on a copy, the last one also checking that copy is absent from the address. They should cover stay=true, which leaves the option off, and a return of 0 for a new filter, which goes to the list. A name clash with stay=1 must still show its error and not redirect. Finally, the confirmation should appear on the first load after a save and not be set again by a postback.

@@ -1,10 +1,12 @@
 /*
  * Drives a page that creates, edits, copies or deletes a saved list filter for one meta entity.
- * Page_Init reads id, copy, mid and eid from the query string, configures the button bar and
- * passes the values to the filter control. It also loads the stored filter when an id is given.
- * Page_Load chooses the header text and help anchor for the entity. Save checks validity, output
- * fields and conditions before calling MetaFilterDB.Modify. Save, delete, cancel and back all end
- * by redirecting to the entity's list page through CancelClicked.
+ * Page_Init reads id, copy, stay, saved, mid and eid from the query string, configures the button
+ * bar and passes the values to the filter control. It also loads the stored filter when an id is
+ * given. Page_Load chooses the header text and help anchor for the entity, and confirms a save
+ * that has just reopened the page. Save checks validity, output fields and conditions before
+ * calling MetaFilterDB.Modify. Save, delete, cancel and back all end by redirecting to the
+ * entity's list page through CancelClicked. The one exception is a save with stay=1, which
+ * reopens the saved filter in this page.
  */
 using System;
 using System.Web;
@@ -28,6 +30,16 @@
         /// True only when the query string carries copy=1.
         /// </summary>
         protected bool isCopy = false;
+        /// <summary>
+        /// True only when the query string carries stay=1. A successful save then reopens the
+        /// saved filter instead of going back to the list.
+        /// </summary>
+        bool stayAfterSave = false;
+        /// <summary>
+        /// True only when the query string carries saved=1, which the page adds itself when it
+        /// reopens a filter after a save.
+        /// </summary>
+        bool justSaved = false;
         protected string helpurl = string.Empty;
         /// <summary>
         /// Holds Constants.NotAvailable when no id was passed, which marks a brand-new filter.
@@ -72,6 +84,11 @@
                 // Only the exact string "1" turns copy mode on, so values like "true" or "yes"
                 // leave it off.
                 this.isCopy = (tempValue == "1");
+                // stay and saved follow the same rule as copy.
+                tempValue = Request.QueryString["stay"];
+                this.stayAfterSave = (tempValue == "1");
+                tempValue = Request.QueryString["saved"];
+                this.justSaved = (tempValue == "1");
 
                 // A missing mid or eid becomes 0, because Convert.ToInt32 returns 0 for a null
                 // string.
@@ -160,11 +177,20 @@
             lblHeader.InnerText = headerText;
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(helpUrlSuffix);
             SetFramework(false, (int)MetaConstants.GetApplicationTypeFromMetaEntity(metaEntity), headerText, helpurl, "");
+
+            // Only the first load after the redirect confirms the save. The flag is still in the
+            // address on later postbacks, which must not set the message again.
+            if (justSaved && !IsPostBack && (filterId != Constants.NotAvailable))
+            {
+                notifyMsg.Text = ocr["The Filter has been saved."];
+                notifyMsg.Visible = true;
+            }
         }
 
         protected void SaveClicked(object o, EventArgs e)
         {
-            // Clears a message left over from an earlier postback before the checks below run.
+            // Clears a message left over from an earlier postback, or the confirmation of an
+            // earlier save, before the checks below run.
             notifyMsg.Visible = false;
 
             if (Page.IsValid == false)
@@ -192,7 +218,8 @@
                 return;
             }
             // In copy mode -1 is sent instead of the loaded id, so the copy does not reuse the
-            // source filter's id. A negative return is read as a name clash within the group.
+            // source filter's id. A negative return is read as a name clash within the group. Any
+            // other value is taken as the id of the stored filter when a new one was created.
             int id = new MetaFilterDB().Modify(metaEntity, externalId, (isCopy ? -1 : filter.FilterId), filter.TxtName, xml, selectFieldSql, conditionSql, filter.RadMeChecked, filter.RadScopeMeChecked, SessionSettings.UserId);
             if (id < 0)
             {
@@ -200,7 +227,20 @@
                 notifyMsg.Text = ocr["Error: Another filter with same name accessible to the group exists."];
                 return;
             }
-            // A successful save reuses the cancel handler to go back to the list.
+            if (stayAfterSave)
+            {
+                // An update keeps the id the page was opened with. Only a new filter or a copy
+                // depends on the id that Modify returned.
+                bool isUpdate = (filterId != Constants.NotAvailable) && !isCopy;
+                int savedId = isUpdate ? filterId : id;
+                // Without a usable id there is nothing to reopen, so the list is shown instead.
+                if (savedId > 0)
+                {
+                    ReopenSavedFilter(savedId);
+                    return;
+                }
+            }
+            // Otherwise a successful save reuses the cancel handler to go back to the list.
             CancelClicked(o, e);
         }
 
@@ -209,6 +249,19 @@
             // Deletes by the id Page_Init gave the control, then leaves the page.
             new MetaFilterDB().DeleteFilter(filter.FilterId);
             CancelClicked(o, e);
+        }
+
+        /// <summary>
+        /// Opens a filter that was just saved in this page again, ready for further changes.
+        /// </summary>
+        /// <param name="savedId">The id of the stored filter.</param>
+        void ReopenSavedFilter(int savedId)
+        {
+            // For id=42, mid=3 and eid=15 this builds
+            // "<filter page>?id=42&mid=3&eid=15&stay=1&saved=1". The copy parameter is left out, so
+            // saving again updates the stored filter instead of making another copy.
+            string editUrl = string.Format("{0}?id={1}&mid={2}&eid={3}&stay=1&saved=1", ocr.AppPath("CRM/filter.aspx"), savedId, (int)metaEntity, externalId);
+            Response.Redirect(editUrl);
         }
 
         protected void CancelClicked(object o, EventArgs e)
